When a library comparison has to put an unverified track or playlist back into the new library and cannot, the failure says nothing about which item was involved. A track of an unexpected type is not caught at all: nothing is passed on in its place. Such failures should stop the comparison with a message naming the item, the type needed and the type found. Callers that handle today's cast failure should keep working.

Putting a track back into the new library relies on two type assumptions in a single statement, and they fail in different ways. The library is hard-cast to MusicLibrary, so another implementation gives a bare InvalidCastException that talks about types only. The track goes through `removedTrack as MusicTrack`, so a track of another class silently becomes null and AddTrack is called with that null. What AddTrack does with null still has to be checked, but it is probably either a null reference error further in or a bad entry in the library. Neither outcome points back to the track that caused it. The playlist branch has the same hard cast on theNewLibrary and the same uninformative failure.

I want both assumptions checked at the point of restoring, with one message shape. A small private generic helper, CastForRestore, does that: it takes the value, the kind of item and the item's id, and returns the typed value or throws. The library check in both branches and the track check all go through it. Writing the checks inline would repeat the same throw three times. Skipping items that cannot be restored would be worse, because the item would then be missing from the new library without anyone being told.

I keep InvalidCastException as the type. The library casts already throw it, so any caller that catches it still does, and only the text improves. The visible difference is for a track that is not a MusicTrack: it now throws InvalidCastException before AddTrack is reached, where today null is handed over. I accept that, since a null track is never a valid restore. The library is still checked before the track, so when both are wrong the library is the one reported, as now.

Take a track with id 42 and a new library of some class SnapshotLibrary that is not a MusicLibrary. Today the cast throws without mentioning 42. With the helper the text reads "Cannot restore unverified track 42 into the new library", followed by the full names of the expected and found types. If the library is right but track 42 is some other class, say RemoteTrack, today AddTrack receives null; afterwards the exception names 42, MusicTrack and RemoteTrack. With a MusicLibrary and a MusicTrack, AddTrack receives the same object as before.

The id is passed as an object and only formatted when the check fails, so ordinary restores do not build strings. How readable it is depends on the id type's own ToString, which I should check. The helper also copes with a null value by writing "null" as the found type, so that building the message cannot itself fail. Tests should pin down the exception type and the presence of the id and both type names for a wrong library with a track, a wrong library with a playlist, and a wrong track class, plus one successful restore of each kind.

@@ -113,7 +113,10 @@
                 {
                     // This will be an old track that was verified, then removed then deleted from the device.
                     // We simply re-add it to the new library again.
-                    ((MusicLibrary) newLibrary).AddTrack(removedTrack as MusicTrack);
+                    object trackId = ((IMusicTrack)removedTrack).Id;
+                    MusicLibrary targetLibrary = CastForRestore<MusicLibrary>(newLibrary, "track", trackId);
+                    MusicTrack restoredTrack = CastForRestore<MusicTrack>(removedTrack, "track", trackId);
+                    targetLibrary.AddTrack(restoredTrack);
                 }
             }
 
@@ -141,6 +144,28 @@
             }
 
             args.DetectedItemsChanges = diffResult;
+        }
+
+        /// <summary>
+        /// Casts a value that is needed to put an unverified item back into the new library.
+        /// Throws InvalidCastException naming the item and both types when the value is not a T.
+        /// </summary>
+        private static T CastForRestore<T>(object value, string itemKind, object itemId)
+            where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                string foundType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Cannot restore unverified {0} {1} into the new library: expected {2} but found {3}.",
+                    itemKind,
+                    itemId,
+                    typeof(T).FullName,
+                    foundType));
+            }
+
+            return typedValue;
         }
 
         private void DiffCollection<T>(IMediaItemProvider theOldLibrary, IMediaItemProvider theNewLibrary, LibraryStructureChangeEventArgs args)
@@ -249,7 +274,8 @@
                 else
                 {
                     // this is an old playlist that we should add to the new library again.
-                    ((MusicLibrary) theNewLibrary).AddPlaylist(removedPlaylist);
+                    MusicLibrary targetLibrary = CastForRestore<MusicLibrary>(theNewLibrary, "playlist", removedPlaylist.Id);
+                    targetLibrary.AddPlaylist(removedPlaylist);
                 }
             }
 
